The member list in the guild info window always appears in whatever order the guild data arrives in. The 等级, 职务 and 战力排名 headers are plain text, so finding the strongest or highest-level members of a large guild means scrolling through every row and comparing by eye.

Let the player order the list by clicking one of these three headers: first click best first, second click reversed, third click back to the usual order. The header in use should stand out. Members without a force rank always stay at the bottom when sorting by rank. The window still opens in today's order.

The three column headers are each a background texture with a Label on top, always in the Orange style. Nothing reacts to a click on them, and the style index never varies. Below them the code takes the members list, sets slide.MaxLength from its count and goes on to the rows. No step in between looks at level, duty or force rank, so the order on screen is the order of the list itself.

That is awkward for what this window is for. It is opened from the guild rank and demesne screens with a guild id, which means a player is often sizing up somebody else's guild. The columns hold the figures they want to compare, but the only tool for comparing them is scrolling. The headers already name the sortable values, so they are the natural place to click, and no new artwork or layout entry is needed.

The first design question is where the ordering happens. Sorting the members list in place would be the shortest code, but that list is the entry in MemberCache, and other guild screens probably read the same one. Reordering it would leak this window's choice into them, and it would also lose the arrival order that the third click has to restore. So I order a separate list, sorted_members, and leave the cached one untouched. When no column is chosen, SortMembers returns the very list it was given, so the default view follows the same path as now.

The second question is when to sort. Sorting once at the click would go stale, because the member list is fetched from the guild manager and can probably arrive or change after the window is open. Rebuilding the order whenever the list is drawn avoids having to detect such changes. Since sorted_members is a field that is cleared and refilled, this does not create a new list on every draw.

The third question is the sort itself. List.Sort is not stable, so members with the same level could come out in an order that has nothing to do with the guild order. I use a plain insertion instead: each member walks back from the end only while it compares strictly less than its neighbour, so equal members keep their relative order. The worst case is quadratic in the number of members, which I accept for a guild-sized list. If guilds turn out to run to many hundreds of members, this is the place to revisit.

Take three members A, B and C with levels 30, 45 and 30. Today they appear as A, B, C and clicking 等级 does nothing. With the change, the first click gives B, A, C: B moves up and the two level-30 members stay in guild order. The second click gives A, C, B, again with A before C, because negating a zero comparison leaves it zero. The third click returns to A, B, C.

Force rank needs more care, since a value of -1 means the member has no rank. Compared as a bare number, -1 would beat rank 1 and put every unranked member on top. CompareMembers therefore settles the ranked-against-unranked case first and returns before the reversal is applied. With ranks 5, -1 and 2, the first click gives 2, 5, unranked and the second gives 5, 2, unranked. A reversed view that opened with a block of unranked members would tell the player nothing.

Duty is a code rather than a quantity. The one value I can rely on by name is GuildRelated.DutyType.GUILD_LEADER, so the leader is explicitly placed first and the other duties are grouped by ascending code. Whether ascending code also matches seniority among the remaining duties still has to be checked against the enum. Even if it does not, members with the same duty end up side by side, which is most of the value of that column. Reversing puts the leader last, consistent with the other headers.

For feedback I change only the header colour: Orange when idle, Green for best first, Red for reversed. An arrow after the text would be more explicit, but the 战力排名 label is already the longest of the three and an extra character might not fit its rect, and the font may lack the glyph. The colours come from the same str18middleStyles array the headers already use, so the texts and their positions stay as they are.

The click area is the background rect, not the label rect, so the whole header plate responds. DrawSortHeader draws the label first and then lays an empty-text button with CommonStyle.rectEmptyButtonStyle over the plate. That style is probably invisible, as its name suggests, so the plate should look as it does now. The backgrounds themselves are still drawn by the same DrawTexture calls.

I keep the click out of GUIEvent. Going through it would need three more event codes from CommonValue and would also write them into the manager's current status type, which other parts of the game probably watch. Choosing a sort is purely local to this window. ChangeSort does apply the same focus and input-state checks as GUIEvent, so a header cannot respond at a moment when the window's other controls are being ignored.

The scroll position is left alone when the order changes. MaxLength depends only on the member count and the row height, and sorted_members always has exactly as many entries as the list it was built from, so the current offset remains valid. Jumping back to the top might be nicer, but it would mean resetting the Slide, and keeping the position is the smaller surprise.

On closing, sorted_members is cleared next to where vip_icons is dropped, so the window does not go on holding member objects it no longer shows. The chosen column lives in the instance, and the screens that open this window construct a new one each time, so every opening starts in guild order. The constructor keeps its signature, and those callers need no change.

A test should pin down the ordering rather than the drawing. It should cover the cycle of three clicks on one header, and that clicking a different header starts again at best first. It should also check that ties keep guild order in both directions, that members with rank -1 stay last in both directions, and that the cached list has the same order after sorting as before. By hand, I would also check that clicking a row in a sorted list opens the menu for the member shown there.

@@ -5,7 +5,9 @@
  * appear whenever the cache holds an entry for guildID. Clicking a row stores that member in
  * select_player and sends GUIEvent_1 through GUIEvent, which builds the player popup menu. Close
  * releases the layout and the VIP icons, and calls Free on each cached member unless the guild is
- * the player's own.
+ * the player's own. Clicking the level, duty or force rank header orders the rows by that column:
+ * best first, then reversed, then back to the order of the cache. The cached list is never
+ * reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
 	/// until the constructor sets it.
 	/// </summary>
 	private int guildID = -1;
+	
+	/// <summary>
+	/// Columns the member list can be ordered by. None keeps the order of MemberCache.
+	/// </summary>
+	private enum SortColumn
+	{
+		None,
+		Level,
+		Duty,
+		ForceRank
+	}
+	
+	private SortColumn sort_column = SortColumn.None;
+	private bool sort_reversed = false;
+	
+	/// <summary>
+	/// Ordered copy of the cached members, refilled by SortMembers while a column is chosen.
+	/// </summary>
+	private List<GuildMember> sorted_members = new List<GuildMember>();
 	
 	public GuildInfoGUI(int guild_id)
 	{
@@ -96,6 +117,7 @@
 		
 		// 清空
 		vip_icons = null;
+		sorted_members.Clear();
 		
 		// 释放军团成员
 		if (guildID != GuildManager.PlayerGuild.guildID)
@@ -175,13 +197,13 @@
 		UnityEngine.GUI.Label(guiRes.rects[CommonValue.GUI_guildinfo_75_membertitle],"成员列表", CommonText.str18leftStyles[(int)UIColor.Orange]);
 		
 		UnityEngine.GUI.DrawTexture(guiRes.rects[CommonValue.GUI_guildinfo_25_levelbg],guiRes.images[CommonValue.GUI_guildinfo_35_member_bg] as Texture);
-		UnityEngine.GUI.Label(guiRes.rects[CommonValue.GUI_guildinfo_85_level],"等级", CommonText.str18middleStyles[(int)UIColor.Orange]);
+		DrawSortHeader(guiRes.rects[CommonValue.GUI_guildinfo_25_levelbg],guiRes.rects[CommonValue.GUI_guildinfo_85_level],"等级",SortColumn.Level);
 		
 		UnityEngine.GUI.DrawTexture(guiRes.rects[CommonValue.GUI_guildinfo_26_Dutybg],guiRes.images[CommonValue.GUI_guildinfo_35_member_bg] as Texture);
-		UnityEngine.GUI.Label(guiRes.rects[CommonValue.GUI_guildinfo_87_duty],"职务", CommonText.str18middleStyles[(int)UIColor.Orange]);
+		DrawSortHeader(guiRes.rects[CommonValue.GUI_guildinfo_26_Dutybg],guiRes.rects[CommonValue.GUI_guildinfo_87_duty],"职务",SortColumn.Duty);
 
 		UnityEngine.GUI.DrawTexture(guiRes.rects[CommonValue.GUI_guildinfo_27_forcerankbg],guiRes.images[CommonValue.GUI_guildinfo_35_member_bg] as Texture);	
-		UnityEngine.GUI.Label(guiRes.rects[CommonValue.GUI_guildinfo_22_player_force_range],"战力排名", CommonText.str18middleStyles[(int)UIColor.Orange]);
+		DrawSortHeader(guiRes.rects[CommonValue.GUI_guildinfo_27_forcerankbg],guiRes.rects[CommonValue.GUI_guildinfo_22_player_force_range],"战力排名",SortColumn.ForceRank);
 		
 		// 军团成员
 		List<GuildMember> members = null;
@@ -191,6 +213,8 @@
         }
 		if (members != null)
 		{	
+			members = SortMembers(members);
+			
 			// MaxLength grows with the list: 20 members with 40-pixel rows give 800.
 			slide.MaxLength = members.Count * guiRes.rects[CommonValue.GUI_guildinfo_30_memberbg].height;
 			// Row rects are in window coordinates but are drawn inside a group whose origin is
@@ -264,6 +288,80 @@
 		}
 	}
 	
+	void DrawSortHeader(Rect bg, Rect label, string text, SortColumn column)
+	{
+		// Orange is an unused header, green sorts best first and red is the reverse.
+		int _color = (int)UIColor.Orange;
+		if (sort_column == column)
+		{
+			_color = sort_reversed ? (int)UIColor.Red : (int)UIColor.Green;
+		}
+		UnityEngine.GUI.Label(label,text,CommonText.str18middleStyles[_color]);
+		
+		if (UnityEngine.GUI.Button(bg,string.Empty,CommonStyle.rectEmptyButtonStyle))
+		{
+			ChangeSort(column);
+		}
+	}
+	
+	void ChangeSort(SortColumn column)
+	{
+		// Same focus and input checks as GUIEvent.
+		if ((!guiData.isFocus)||(!Control.inputManager.GetState()))
+		{
+			return;
+		}
+		
+		// Clicks on one header go best first, reversed, then back to the cache order.
+		bool same = (sort_column == column);
+		sort_column = (same && sort_reversed) ? SortColumn.None : column;
+		sort_reversed = same && !sort_reversed;
+	}
+	
+	List<GuildMember> SortMembers(List<GuildMember> members)
+	{
+		if (sort_column == SortColumn.None)
+			return members;
+		
+		// The cached list is shared, so the order is built in a separate list. Members that
+		// compare equal keep their cache order.
+		sorted_members.Clear();
+		for (int i = 0; i < members.Count; i++)
+		{
+			int pos = sorted_members.Count;
+			while ((pos > 0)&&(CompareMembers(members[i],sorted_members[pos-1]) < 0))
+			{
+				pos--;
+			}
+			sorted_members.Insert(pos,members[i]);
+		}
+		return sorted_members;
+	}
+	
+	int CompareMembers(GuildMember a, GuildMember b)
+	{
+		int result = 0;
+		switch (sort_column)
+		{
+			case SortColumn.Level:
+				result = b.level.CompareTo(a.level);
+				break;
+			case SortColumn.Duty:
+				// The leader comes first, the other duties are grouped by their code.
+				bool a_leader = (a.duty == (int)GuildRelated.DutyType.GUILD_LEADER);
+				bool b_leader = (b.duty == (int)GuildRelated.DutyType.GUILD_LEADER);
+				result = (a_leader != b_leader) ? (a_leader ? -1 : 1) : a.duty.CompareTo(b.duty);
+				break;
+			case SortColumn.ForceRank:
+				// A force_rank of -1 means no rank and stays last in both directions.
+				if ((a.force_rank == -1) != (b.force_rank == -1))
+					return (a.force_rank == -1) ? 1 : -1;
+				result = a.force_rank.CompareTo(b.force_rank);
+				break;
+		}
+		return sort_reversed ? -result : result;
+	}
+	
 	void GenerateMemberMenu(GuildMember member)
 	{
 		// No menu is built for a null member or for the player's own row.
